The level selection screen shows ten level buttons, Level1 to Level10, but the example host can only build Level1. Loading any other level prints "no scene" and leaves the player in an empty scene, so nine buttons lead to a dead end once they unlock. Every level from 2 to 10 should load a playable scene with the same objects the game scripts expect. Each later level should also feel a little different from the one before. Level1 must stay exactly as it is today, because existing tests depend on its layout. Names that are not levels must still print "no scene".

Today `Build` switches on the scene name and has exactly one level case, `"Level1"`, which calls `Level1()`. Every other name falls to the default branch and prints "no scene " plus the name. Before that, Engine.Load has already cleared the objects, so the result is an empty scene. `LevelSelection` makes ten level buttons in a loop, `for (int i = 1; i <= 10; i++)`, and its own comment admits the gap: only Level1 has a scene, and any other level prints "no scene". LevelSec probably loads the scene named after the button it wires. Once a player unlocks Level2 and presses it, the host gives them nothing to play.

Level1 is the reference layout, and it must not move. The shark tests measure positions in it, and GameTest builds scenes through this same `Build`. So the fix cannot touch a single Level1 value. That includes prey positions, which come from float arithmetic and have to stay bit-identical, not merely close.

I see three ways to do this. I could copy the level builder nine times, which would be about a thousand lines of drift. I could write a table of per-level data. Or I could turn `Level1()` into `Level(int number)` and derive the few differences from `number`, chosen so that `number == 1` reproduces today's values exactly. The third option fits the file best. Each helper here, such as `Blanks`, `Button` and `Collider`, already exists so that structure is written once. The scripts also find things by child index: Skip sits at canvas child 14, and GameOver relies on fixed indices in a similar way. That means every level must keep the same objects in the same order. Only positions and counts may vary, and never the canvas or the child layout.

The first thing that varies is the prey ring. Today `angle = i * 12 * MathF.PI / 180` and `distance = 8 + i % 3 * 6`. I want each level after the first to push the prey 2 further out and turn the ring 4 degrees. So the inner distance becomes `inner = 8 + (number - 1) * 2`, the turn becomes `(number - 1) * 4`, the angle becomes `(i * 12 + turn) * MathF.PI / 180`, and the distance becomes `inner + i % 3 * 6`. At level 1, `turn` is 0f and `inner` is 8f. Adding 0f to the exact integer `i * 12` and then multiplying gives the same float as before. `8f + i % 3 * 6` also equals the old int result converted to float. So prey 1 stays at (0, 4.340123, 8) and prey 2 stays at about (2.91, 4.34, 13.69).

At level 10 the inner ring is 26 and the outermost prey is 38 out. The shark leaves Exit Boundary at 45.5 from (0, 4, 0), so every prey stays reachable. The nearest prey is always at least 8 from the shark at the origin, so nothing touches it on the first frame.

The second thing that varies is the fish path. The three waypoints are currently written out as (20, 3, 0), (22, 3, 2) and (20, 3, 4), which is a zigzag. I can generate it as `new Vector3(20 + k % 2 * 2, 3, k * 2)` for k from 0 to `number + 1`, which gives `number + 2` waypoints. At level 1 that yields exactly the three written points, in the same order. Consecutive points are 2.83 apart, and points two steps apart are 4 apart, so the existing claim "at least 2.8 apart, none of them touch" still holds for radius 0.2. At level 10 there are twelve points, and the last is (22, 3, 22), about 31 from (0, 4, 0), well inside both boundaries. The fish still starts at (18, 3, 0), which is 2 from the first waypoint and about 4.47 from the second, so it touches none.

Routing names to levels is the other half. I drop the `"Level1"` case and give the default branch a parse step. A new `LevelNumber(name)` returns the level number, or 0 when the name is not a level. I do not use `int.TryParse` on the suffix, because it accepts a sign and surrounding spaces, so "Level+2" or "Level 3" would build level 2 or 3. Instead I require the prefix "Level" and then only plain digits with no leading zero. The running value must also stay at or below a new public `levelCount = 10`. Checking the bound inside the digit loop means a long run of digits returns 0 before it can overflow.

`LevelSelection` uses the same constant for its loop bound, so the buttons and the scenes cannot drift apart. I also rewrite its stale comment. The `"LevelSelection"` case still comes first in the switch, and its suffix is not digits anyway, so it cannot be mistaken for a level.

There is one subtle case in the old behaviour. `Build(null)` reaches the default branch of a string switch and prints "no scene ". A bare `name.StartsWith` would throw there instead. `LevelNumber` therefore checks for null first and returns 0, so the message stays exactly as it was.

Here are two concrete inputs. Under the present lines, `Build("Level3")` prints "no scene Level3" and leaves an empty scene. Under the new lines it builds the full level with the same shark, canvas, cameras and boundaries. The prey start 12 out and are turned 8 degrees, so prey 1 sits at about (1.67, 4.34, 11.88). There are five waypoints, the last at (20, 3, 8). `Build("Level11")`, `Build("Level0")` and `Build("Level01")` all still print "no scene" with their names, as they do today.

Some comments have to change with the code. The shared-height comment at the top of the level stays true. The `Blanks` comment should say the five blanks put Skip at child 14 in every level, not only in Level1. The prey comment needs to state the per-level offset, while keeping the level 1 example positions. The waypoint comment needs to describe the generated zigzag and its spacing.

I leave the number of prey at thirty in every level. GameManager probably decides how many to activate, perhaps from the level it reads from the scene name or saved progress. That still has to be checked, and guessing a count here could fight it. Cameras, sign and boundaries stay the same for all levels too. The file has no evidence for any other per-level value.

A test should pin down several things. Level1 positions must be exactly equal to today's values: prey 1, prey 2 and all three waypoints. `Build("Level2")` should yield prey 1 at about (0.698, 4.34, 9.976) and four waypoints. For every level from 1 to `levelCount`, canvas child 14 should be Skip, every prey should lie within the exit boundary, and no two waypoints should touch. "Level11", "Level01", "Level+2" and null should each print the "no scene" message and build nothing.

Callers keep compiling and behaving as before. The host still assigns `Scenes.Build` and waits `loadingBarSeconds` plus a little. The shark test still reads `SharkAnimation.biteSpeed`, and nothing in that class changes. The only new public member is the `levelCount` constant.

@@ -12,6 +12,10 @@
 	/// The host also reads this value, and waits this long plus a little after loading the splash.
 	/// </summary>
 	public const float loadingBarSeconds = 3f;
+	/// <summary>
+	/// The levels Level1 to Level10: LevelSelection makes a button for each, and Build makes each scene.
+	/// </summary>
+	public const int levelCount = 10;
 	static readonly AudioClip click = new AudioClip("click");
 	static readonly Sprite sound = new Sprite("sound"), mute = new Sprite("mute");
 
@@ -25,10 +29,38 @@
 			case "Loading": Loading(); break;
 			case "MainMenu": MainMenu(); break;
 			case "LevelSelection": LevelSelection(); break;
-			case "Level1": Level1(); break;
 			case "GameOver": GameOver(); break;
-			default: Console.WriteLine("no scene " + name); break;
+			default:
+				int number = LevelNumber(name);
+				if (number > 0)
+					Level(number);
+				else
+					Console.WriteLine("no scene " + name);
+				break;
 		}
+	}
+
+	/// <summary>
+	/// The number in a level scene name, Level1 to Level10, or 0 for any other name. Only plain digits
+	/// without a leading zero count, so "Level01", "Level+2" and "Level 3" are no levels, and a null
+	/// name still ends in "no scene".
+	/// </summary>
+	static int LevelNumber(string name)
+	{
+		const string prefix = "Level";
+		if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal) || name.Length == prefix.Length || name[prefix.Length] == '0')
+			return 0;
+		int number = 0;
+		for (int i = prefix.Length; i < name.Length; i++)
+		{
+			if (name[i] < '0' || name[i] > '9')
+				return 0;
+			// Checking the bound at each digit also stops a long run of digits before it overflows.
+			number = number * 10 + (name[i] - '0');
+			if (number > levelCount)
+				return 0;
+		}
+		return number;
 	}
 
 	static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -46,7 +78,7 @@
 	static void Blanks(Transform parent, int count)
 	{
 		// Each blank is an active child with no components, and it moves later siblings up one
-		// index. In Level1, the five blanks put Skip at canvas child 14.
+		// index. In every level, the five blanks put Skip at canvas child 14.
 		for (int i = 0; i < count; i++)
 			Make("Decor", parent);
 	}
@@ -122,15 +154,19 @@
 		var levelSec = root.AddComponent<LevelSec>();
 		levelSec.clickButton = click;
 		levelSec.levels = Make("Levels", root.transform).transform;
-		// Ten locked buttons, Level1 to Level10. Build makes only the Level1 scene, so loading any
-		// other level prints "no scene".
-		for (int i = 1; i <= 10; i++)
+		// Locked buttons, Level1 to Level10, one for each level that Build makes.
+		for (int i = 1; i <= levelCount; i++)
 			Button("Level" + i, levelSec.levels, null).interactable = false;
 		levelSec.loading = Make("Loading", root.transform, false);
 		Button("Back", root.transform, levelSec.BackButton);
 	}
 
-	static void Level1()
+	/// <summary>
+	/// The level scene for a number from 1 to levelCount. Every level has the same objects in the same
+	/// order, so the scripts find them alike. The number only spreads the prey further out and turns
+	/// them, and lengthens the fish's path. Level 1 keeps the layout the tests measure.
+	/// </summary>
+	static void Level(int number)
 	{
 		// The shark, the prey and the sign share the height 4.340123.
 		var shark = Collider("Shark", new Vector3(0, 4.340123f, 0), 0.5f);
@@ -177,13 +213,17 @@
 		game.sou = Button("Sound", pausePanel, game.Sound, sound).transform;
 
 		game.prey = Make("Prey").transform;
+		// Each level after the first moves the ring 2 further out and turns it 4 degrees. Level 1
+		// adds nothing, so its floats come out exactly as they always have. At level 10 the inner
+		// ring is 26 and the outermost prey 38, still inside Exit Boundary.
+		float inner = 8 + (number - 1) * 2, turn = (number - 1) * 4;
 		for (int i = 0; i < 30; i++)
 		{
-			// Angles step by 12 degrees, from 0 to 348. Because i % 3 * 6 binds before the +,
-			// distances cycle through 8, 14 and 20. Prey 1 sits at (0, 4.34, 8), and prey 2 sits
-			// at 12 degrees and 14 out, about (2.91, 4.34, 13.69). All prey start inactive under
-			// Prey.
-			float angle = i * 12 * MathF.PI / 180, distance = 8 + i % 3 * 6;
+			// Angles step by 12 degrees from the turn. Because i % 3 * 6 binds before the +,
+			// distances cycle through inner, inner + 6 and inner + 12. In level 1, prey 1 sits at
+			// (0, 4.34, 8), and prey 2 sits at 12 degrees and 14 out, about (2.91, 4.34, 13.69).
+			// All prey start inactive under Prey.
+			float angle = (i * 12 + turn) * MathF.PI / 180, distance = inner + i % 3 * 6;
 			var prey = Collider("Prey " + (i + 1), new Vector3(distance * MathF.Sin(angle), 4.340123f, distance * MathF.Cos(angle)), 0.5f, game.prey, false);
 			prey.tag = "Prey";
 		}
@@ -203,10 +243,13 @@
 		Collider("Exit Boundary", new Vector3(0, 4, 0), 45);
 
 		var wayPoints = Make("Fish WayPoints").transform;
-		// The waypoints have radius 0.2 and are at least 2.8 apart, so none of them touch. The
-		// fish starts 2 from the first waypoint, which is too far to touch it.
-		foreach (var position in new[] { new Vector3(20, 3, 0), new Vector3(22, 3, 2), new Vector3(20, 3, 4) })
-			Collider("WayPoint", position, 0.2f, wayPoints).tag = "Fishes WayPoints";
+		// The waypoints zigzag between x 20 and 22, 2 further along z each time, and a level has
+		// number + 2 of them: level 1 has (20, 3, 0), (22, 3, 2) and (20, 3, 4), and level 10 ends
+		// at (22, 3, 22). Neighbours are about 2.83 apart and the others at least 4, so with
+		// radius 0.2 none of them touch. The fish starts 2 from the first waypoint, which is too
+		// far to touch it, and further from the rest.
+		for (int k = 0; k < number + 2; k++)
+			Collider("WayPoint", new Vector3(20 + k % 2 * 2, 3, k * 2), 0.2f, wayPoints).tag = "Fishes WayPoints";
 		var fish = Collider("Fish", new Vector3(18, 3, 0), 0.2f).AddComponent<Fishes>();
 		fish.wayPoints = wayPoints;
 
